The care management factory can look up a record by key only one at a time. A caller holding several keys has to write its own loop, decide what to do with repeated keys, and track which keys matched nothing. We want to hand over a set of keys in one call and get back the matching records, each tied to the key that asked for it, so that missing ones are easy to spot. Existing lookups must behave as they do now.

The key lookup takes one Guid, packs it as arg0 into a one-element object array, passes that to the array form of FindObject and casts the result to PatientCareManagement. The next lookup, Find, takes a Qualifier and returns a typed list. Nothing between the two serves a caller who already holds a handful of keys. That caller must loop, skip repeats and remember the misses alone, or fetch more than is needed. I know the review view walks the whole result of FindAllObjects, which suits a full listing but is a poor way to reach three known records.

I want a method, FindObjectsByKey, that accepts any sequence of Guids and returns a dictionary from key to entity. A plain list would be shorter to describe, but once a missing record is left out, the caller can no longer tell which key failed without reading the key back from each entity. With a dictionary, ContainsKey answers that directly, and anyone who cares about order can walk their own keys. An IEntityObjectList return would match Find, but I would have to construct one, and nothing here does that; the lists come from the base or the context as they are.

The other route is one Qualifier covering all keys, passed to Find. It might save round trips, but it needs the name of the key property and a way to join many conditions, and neither stands in this code. Going through the existing single-key FindObject keeps the meaning of a lookup identical. The cost is one lookup per key, which may mean one database call each when the context does not already hold the record; that is probably acceptable for small sets.

Take keys A, B and A again, where only A has a record. Today the caller makes three FindObject calls and gets the entity, presumably null for B, and the entity again. With the new method the result holds one entry, A, and B is absent. The second A is skipped because it is already in the dictionary. A repeated missing key is looked up again, which is harmless. An empty sequence gives an empty dictionary. A null sequence is a caller mistake and raises ArgumentNullException naming pkvalues. If the base throws for some key, the exception passes through, just as it does for a single lookup; that a miss gives null instead of throwing still has to be checked against the base.

The generic collection types need System.Collections.Generic imported. The header comment says each method packs its key or builds a Qualifier and casts the result back, which would no longer hold for a method that gathers results, so it needs a sentence on the exception. A test should pin down the A, B, A case with its single entry, the empty input and the null input, and confirm that the entity returned for A is the one FindObject gives.

@@ -2,9 +2,11 @@
  * Typed access to PatientCareManagement records over a generic object-table base: each method
  * packs its Guid key into a one-element object array or builds a Qualifier, passes it to an
  * untyped base or context call, and casts the result back to the entity or its list type. The
- * class adds no fields of its own.
+ * class adds no fields of its own. FindObjectsByKey is the exception: it repeats the single-key
+ * lookup for several keys and gathers the results in a dictionary.
  */
 using System;
+using System.Collections.Generic;
 
 using Neo.Framework;
 using Neo.Core;
@@ -44,6 +46,34 @@
 			// Passing an object[] selects the array overload rather than recursing into this Guid
 			// overload.
 			return (PatientCareManagement)this.FindObject(new object[] { arg0 });
+		}
+
+		public IDictionary<System.Guid, PatientCareManagement> FindObjectsByKey(IEnumerable<System.Guid> pkvalues)
+			//throws Exception
+		{
+			if (pkvalues == null)
+			{
+				throw new ArgumentNullException("pkvalues");
+			}
+
+			// The result is keyed by the requested Guid; a key without a record has no entry.
+			Dictionary<System.Guid, PatientCareManagement> found = new Dictionary<System.Guid, PatientCareManagement>();
+			foreach (System.Guid pkvalue in pkvalues)
+			{
+				// A repeated key that is already resolved needs no second lookup.
+				if (found.ContainsKey(pkvalue))
+				{
+					continue;
+				}
+
+				PatientCareManagement careManagement = this.FindObject(pkvalue);
+				if (careManagement != null)
+				{
+					found.Add(pkvalue, careManagement);
+				}
+			}
+
+			return found;
 		}
 
 		public IEntityObjectList<PatientCareManagement> Find(Qualifier q)
